The end-of-round screen puts everything up at once: the score, the best score and the new-best mark all appear in their final form the moment it opens, so a record lands with no build-up. We want the score to climb quickly from zero to its real value, with a length we can tune per screen. A new best, both the mark and the best-score line, should stay hidden until the climb ends. Sharing a score, playing again or going home must settle the numbers at once. Reported and submitted scores must not change or wait.

Today OnInit writes the best score and the score into their labels in two consecutive statements, reports and submits the score, and then sets bestMark from newScoreBest. All of that happens inside one call, so the player's first view of the screen is already the finished result. Nothing is miscalculated; what is missing is a sequence. The score, the one number this screen exists to present, gets no more emphasis than the line beside it.

The natural shape is a short count that owns the score label, plus a single method that puts the screen into its final state. That final state is the two things OnInit sets directly now: the score text built from _scoreManager.score, and bestMark following newScoreBest. If the normal end of the count and every early exit go through the same method, the screen cannot end up with two slightly different versions of finished.

I choose a coroutine over a per-frame method. The menu is attached with AddComponent in the start-up code, so it is a component and can host one. GameState probably has its own idea of per-frame handling, and adding an Update here might collide with it, whereas a coroutine lives entirely in this class. It also leaves the order of OnInit alone: analytics and SubmitScore still run before the count begins, and both still read _scoreManager.score.Value, never the number on the label.

Hiding only the mark is not enough. The best-score label is filled at the start, and on a record round it presumably already holds the new record, so it would give the result away while the score is still climbing. I therefore disable that text component during the count when newScoreBest is true, and enable it again at the end. On an ordinary round the best line stays visible, since it is the target the player is watching the score approach. I prefer disabling the component to deactivating its object, because it touches nothing but the text itself, although a layout group around it might still shift and that needs a look in the scene.

The climb eases out, so it starts fast and slows near the end. With a score of 40 and the default duration of one second, the present code shows 40 immediately. The new code shows 0 on the first frame, 30 at half a second, because the remaining fraction is 0.5 and one minus its square is 0.75, and 39 at nine tenths. Then the loop ends and the label is written from the score itself. Rounding down matters here: the full value never appears before the reveal that goes with it.

The last value does not come from the floating-point product at all. For very large scores the intermediate numbers may be slightly coarse, but the settled text uses the same expression as today. A score of 1 is the smallest case that counts: it shows 0 until the end and then 1. A score of zero has nothing to climb, so it goes straight to the final state, and so does a duration of zero or less, which doubles as the way to switch the effect off and avoids dividing by zero.

Time needs some care. I use unscaled time because a round may end with the game paused through the time scale, and a scaled count would then sit at zero. The catch is that OnInit may show an interstitial right after the count starts, and a long stall could come back as one huge frame that swallows the whole climb. Capping each step at Time.maximumDeltaTime avoids that. If an advert leaves the game running behind it, the count can still finish unseen; the final state is correct then, so I accept it.

A coroutine cannot start on an inactive object. I expect the state manager to activate the menu before calling OnInit, but that still has to be checked, and the failure would be an ugly one: a record that never appears. Testing isActiveAndEnabled first and settling immediately otherwise gives exactly today's screen in that case.

The buttons remain usable during the count, so they have to cope with it. ShareScore is given the real score, and a share may well include the picture on screen, so I settle before calling it; a shared 40 beside a label reading 30 would look broken. When sharing is unavailable the button opens Moregames instead, and there the count can simply carry on. Play and Home settle before they push the next state, which stops the coroutine and means a menu kept beneath the new state is not left half counted. It also reads the score before the next round has any chance to reset it.

I considered letting a tap anywhere skip the count, but at one second by default the wait is short and no button is blocked by it, so polling input here is not worth it. The duration is a public field like the other settings on this component, so each scene can tune it, and a menu built in code gets the default. While counting, GetString receives a plain integer where it now receives the score object; I expect it to take any value, though the formatting of the two is worth comparing.

A test should pin the visible sequence. With 40 and a new best, bestMark is inactive and the best line disabled right after OnInit, and after the duration the label matches the present text with both shown. Without a new best, the best line is enabled throughout and the mark never appears. Further cases are a zero score and a zero duration settling inside OnInit, and a share halfway through leaving the final text in place. In all of them the submitted value is the full score, sent before any counting.

@@ -1,9 +1,11 @@
 /*
- * End-of-round screen. OnInit reads the ScoreManager from GameManager.main, shows the score and
- * best score, reports and submits the score, and shows bestMark only for a new best. When sharing
- * is unavailable, the share button's icon is switched and ShareClick opens Moregames instead. Play
- * and Home play the paper sound and then push GamePlay or MainMenu.
+ * End-of-round screen. OnInit reads the ScoreManager from GameManager.main, reports and submits the
+ * score, and counts it up from zero on screen. A new best stays hidden until the count ends; then
+ * bestMark and the best score appear. When sharing is unavailable, the share button's icon is
+ * switched and ShareClick opens Moregames instead. Play and Home play the paper sound, settle the
+ * count and then push GamePlay or MainMenu.
  */
+using System.Collections;
 using TMPro;
 using BrilaBex;
 using Framework.Audio;
@@ -27,21 +29,24 @@
 
     public AudioClip paper;
     
+    // Seconds the score takes to climb from zero; zero or less shows the result at once.
+    public float countDuration = 1f;
+
     private ScoreManager _scoreManager;
+    private Coroutine _countUp;
     
     public override void OnInit()
     {
         _scoreManager = GameManager.main.ScoresManager;
         
         txtBestScore.text = Localization.GetString("BEST_SCORE", _scoreManager.bestScore);
-        txtScore.text = Localization.GetString("SCORE", _scoreManager.score);
         
         // Passes true, the score and the new-best flag, where GamePlay's Escape path passes false
         // and 0.
         CalraVo.Analytics.Track_InstantGameFinished(true, _scoreManager.score.Value, _scoreManager.newScoreBest);
         SN.Module<ScoreModule>().SubmitScore(_scoreManager.score.Value);
 
-        bestMark.SetActive(_scoreManager.newScoreBest);
+        StartCountUp();
 
         if (!SN.Module<ScoreModule>().CanShare())
         {
@@ -72,6 +77,7 @@
     public void PlayClick()
     {
         AudioPlayer2D.PlaySound(paper);
+        ShowFinalScore();
         GameStateManager.Get.PushState<GamePlay>();
     }
 
@@ -81,6 +87,8 @@
         // Checks CanShare again on click, matching the icon switch done in OnInit.
         if (SN.Module<ScoreModule>().CanShare())
         {
+            // Settle first, so the screen agrees with the score being shared.
+            ShowFinalScore();
             SN.Module<ScoreModule>().ShareScore(_scoreManager.score.Value);
         }
         else
@@ -93,6 +101,54 @@
     public void HomeClick()
     {
         AudioPlayer2D.PlaySound(paper);
+        ShowFinalScore();
         GameStateManager.Get.PushState<MainMenu>();
     }
+
+    private void StartCountUp()
+    {
+        // A coroutine cannot start on an inactive object, and a zero score has nothing to count.
+        if (!isActiveAndEnabled || countDuration <= 0f || _scoreManager.score.Value <= 0)
+        {
+            ShowFinalScore();
+            return;
+        }
+
+        // The best score line would give a new best away just as the mark would.
+        bestMark.SetActive(false);
+        txtBestScore.enabled = !_scoreManager.newScoreBest;
+        _countUp = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        var score = _scoreManager.score.Value;
+        var elapsed = 0f;
+
+        while (elapsed < countDuration)
+        {
+            // Eases out; rounding down keeps the full score for the final reveal.
+            var left = 1f - elapsed / countDuration;
+            txtScore.text = Localization.GetString("SCORE", Mathf.FloorToInt(score * (1f - left * left)));
+            yield return null;
+
+            // Unscaled, to run while the game is paused; capped, so one long stall cannot skip it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        ShowFinalScore();
+    }
+
+    private void ShowFinalScore()
+    {
+        if (_countUp != null)
+        {
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
+
+        txtScore.text = Localization.GetString("SCORE", _scoreManager.score);
+        txtBestScore.enabled = true;
+        bestMark.SetActive(_scoreManager.newScoreBest);
+    }
 }
